The DataSet test helpers quietly accept names that match nothing. A misspelt `skip` in `Fill`, or a misspelt or repeated name in `CallAdd`'s `set`, is ignored, so the test runs against the default values instead. `AssertColumnFieldsBound` passes when a column field is null and its name matches no column. Each of these should fail loudly so that a test cannot pass without checking anything.

Each of the three helpers takes a name, from the test or from a column field, and matches it against the table or method. A name that matches nothing is silently dropped. `Fill` compares every column with `c.ColumnName != skip`. If `skip` is misspelt, or differs only in case (the comparison is ordinal), nothing is skipped. A test that wants to leave one required column empty gets a fully filled row. `CallAdd` builds its arguments from `m.GetParameters()` and only asks `set` whether an entry exists for each parameter. An entry whose name is no parameter is never looked at. A repeated name quietly takes its first value through `set.First`. In `AssertColumnFieldsBound`, `clone.Columns[...]` returns null when the name cut from the field does not exist. If that field also holds null, `Assert.Same(null, null)` succeeds. That is exactly the unbound field the method is meant to catch.

Here is how it plays out today. `Fill(row, "Nmae")` on a table whose required column is `Name` sets `Name` to "X", and the test that expects a missing-value failure tests nothing. `CallAdd<T>(table, "AddXRow", parent, ("nmae", "Y"))` passes "X" for `name`. After the change, `Fill` fails with "<table> has no column named Nmae". `CallAdd` fails with "AddXRow has no parameter named nmae". A null field whose name matches no column fails with "<field> matches no column of <table>".

For `Fill`, I check that some column's `ColumnName` equals `skip` exactly. I avoid `Columns.Contains` on purpose. It matches case-insensitively, so it would accept "name" for `Name` while the loop still fills that column, and the mistake would slip through. A null `skip` keeps meaning "skip nothing". For `CallAdd`, I fetch the parameters once and reuse them for the argument list. I reject names that match no parameter, and separately names given more than once, so each message says what went wrong. For the column fields, I keep the lookup by field name and the `Assert.Same` check. Before them I assert that the lookup found a column. This only sharpens the check: anything that passed rightly before still passes.

I considered matching column fields to columns by identity instead of by name. That would also cope with columns whose generated field name differs from the column name. It would stop tying `columnX` to column `X`, though, which loosens the check. The name lookup stays.

Nothing changes for correct callers. The existing `AssertColumnFieldsBound` calls on the `XPFileUS` and `XPFileDISSend` clones still get the same assertions, with one more that holds whenever the field names match columns. Arguments, fill values and return values are the same as before. I also update the comments on `Fill` and `CallAdd` to state the new requirement on the names. Tests for the helpers themselves should show that `Fill` fails for a misspelt or wrongly cased `skip` and that `CallAdd` fails for an unknown or repeated name. They should also cover a typed table whose column field is null, which must now fail instead of passing.

@@ -15,20 +15,29 @@
         t == typeof(string) ? "X" : t == typeof(Guid) ? Guid.NewGuid() : t == typeof(DateTime) ? Day
         : t == typeof(decimal) ? 2.5m : Convert.ChangeType(7, t);
 
-    // Gives each required column that is not auto-numbered a value of its type, except the one named in skip.
+    // Gives each required column that is not auto-numbered a value of its type, except the one named in skip,
+    // which must be the exact name of a column of the table.
     public static T Fill<T>(T row, string skip = null) where T : DataRow
     {
+        if (skip != null)
+            Assert.True(row.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == skip),
+                $"{row.Table.TableName} has no column named {skip}");
         foreach (DataColumn c in row.Table.Columns)
             if (!c.AllowDBNull && !c.AutoIncrement && c.ColumnName != skip) row[c] = ValueOf(c.DataType);
         return row;
     }
 
     // Calls a table's many-parameter Add method with one value per parameter type: `parent` for the parent row,
-    // `set` by parameter name.
+    // `set` by parameter name. Each name in `set` must name a parameter of the method and be given only once.
     public static T CallAdd<T>(DataTable table, string method, DataRow parent, params (string Name, object Value)[] set)
     {
         var m = table.GetType().GetMethods().Single(x => x.Name == method && x.GetParameters().Length > 1);
-        var args = m.GetParameters().Select(p =>
+        var parameters = m.GetParameters();
+        var unknown = set.Select(s => s.Name).Where(n => !parameters.Any(p => p.Name == n)).ToList();
+        Assert.True(unknown.Count == 0, $"{method} has no parameter named {string.Join(", ", unknown)}");
+        var repeated = set.GroupBy(s => s.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, $"{method} is given {string.Join(", ", repeated)} more than once");
+        var args = parameters.Select(p =>
             set.Any(s => s.Name == p.Name) ? set.First(s => s.Name == p.Name).Value
             : typeof(DataRow).IsAssignableFrom(p.ParameterType) ? parent : ValueOf(p.ParameterType)).ToArray();
         return (T)m.Invoke(table, BindingFlags.DoNotWrapExceptions, null, args, null);
@@ -41,6 +50,11 @@
         var fields = table.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
             .Where(f => f.FieldType == typeof(DataColumn)).ToList();
         Assert.Equal(clone.Columns.Count, fields.Count);
-        Assert.All(fields, f => Assert.Same(clone.Columns[f.Name.Substring("column".Length)], f.GetValue(clone)));
+        Assert.All(fields, f =>
+        {
+            var column = clone.Columns[f.Name.Substring("column".Length)];
+            Assert.True(column != null, $"{f.Name} matches no column of {clone.TableName}");
+            Assert.Same(column, f.GetValue(clone));
+        });
     }
 }
